Every click on a column header copies the whole grid into a fresh table before sorting, and that copy does more work than it needs to. It looks up the same row and column objects again for every cell, grows the table's storage as rows arrive, and then forces an extra full repaint after rebinding. On large grids each click should stay responsive, and the sorted result must not change.

The hot path here is the header click. Each call to dgv_Users_ColumnHeaderMouseClick goes through CustomSort, which calls dvtodt to rebuild a DataTable from every cell of the grid. It then sorts through the table's DefaultView, binds the grid to dv.ToTable() and finally calls dgv.Refresh(). The cost grows with rows times columns on every click. The inner loop of dvtodt is where almost all of that time goes. For each cell it re-reads dv.Columns.Count in the loop condition and goes through the dv.Rows[ j ] indexer again. It also walks into .Cells[ i ] on a row it has already fetched for IsNewRow and for earlier cells of the same row. The table starts with its default capacity and regrows as rows are added, and each Rows.Add runs with normal load-time bookkeeping switched on.

I keep the shape of the algorithm and make the copy cheaper. The counts are read once into locals. Each DataGridViewRow is fetched a single time, and its cell collection is held for the inner loop. MinimumCapacity is set to the grid's row count before filling, and the fill is wrapped in BeginLoadData/EndLoadData. Column names still come from Tag, falling back to HeaderText. The columns still have the default string type, so the text ordering the comments describe ("10" before "9") and the DataPropertyName lookup are unchanged. I keep the per-cell dr[ i ] = value assignment rather than loading whole object arrays. Array loading treats null entries differently from direct assignment, and an empty cell must end up exactly as it does today. I also considered skipping the copy when the grid is already bound to a table from an earlier sort. That table's columns need not match the grid's visible columns, though, so reusing it could change what gets sorted. I leave that alone.

The second spot is dgv.Refresh() after the rebind. Assigning DataSource already resets the rows and invalidates the control. Refresh on top of that forces an immediate synchronous repaint of the whole grid, so every click paints twice. Dropping it leaves the normal invalidation to repaint once. The comment above the DataSource assignment gets a sentence saying so.

Edge cases: a grid with zero rows sets MinimumCapacity to 0, which is allowed, and the loops do nothing. The new-row placeholder is still skipped, so a grid with AllowUserToAddRows and three real rows yields three table rows, as now. The row count used as capacity includes that placeholder, which only over-reserves by one. EndLoadData runs after the loop, so the table is back in its normal state before DefaultView is created in CustomSort.

For example, take a grid with three rows whose values are "9", "10" and "2" in the sorted column. A click with sortclick 0 gives "10", "2", "9" today, and a click with sortclick 1 gives "9", "2", "10". The faster copy yields exactly the same orders and the same glyphs. The calls with counts 0, 1, 2 and a second column should still pass unchanged. A useful extra test would pin that a grid with an empty (null) cell and a new-row placeholder sorts to the same rows as before.

@@ -45,9 +45,9 @@
             DataView dv = dt.DefaultView;
             dv.Sort = columnBindingName + " " + sortMode;
             // ToTable materialises the sorted view, and the grid is bound to that new table in
-            // place of whatever source it had before.
+            // place of whatever source it had before. Rebinding already invalidates the grid, so no
+            // extra synchronous repaint is forced here.
             dgv.DataSource = dv.ToTable();
-            dgv.Refresh();
         }
 
         /// <summary>
@@ -57,14 +57,16 @@
         /// <returns>DataTable</returns>
         private static DataTable dvtodt( DataGridView dv ) {
             DataTable dt = new DataTable();
-            DataColumn dc;
-            for ( int i = 0; i < dv.Columns.Count; i++ ) {
-                dc = new DataColumn();
+            int columnCount = dv.Columns.Count;
+            int rowCount = dv.Rows.Count;
+            for ( int i = 0; i < columnCount; i++ ) {
+                DataGridViewColumn column = dv.Columns[ i ];
+                DataColumn dc = new DataColumn();
                 string colname;
-                if ( dv.Columns[ i ].Tag == null ) {
-                    colname = dv.Columns[ i ].HeaderText.ToString();
+                if ( column.Tag == null ) {
+                    colname = column.HeaderText.ToString();
                 } else {
-                    colname = dv.Columns[ i ].Tag.ToString();
+                    colname = column.Tag.ToString();
                 }
                 dc.ColumnName = colname;
                 // The columns keep DataColumn's default type, string, so values are sorted as text
@@ -72,15 +74,21 @@
                 dt.Columns.Add( dc );
             }
 
+            // Reserve room for every row up front so the table does not regrow while it is filled.
+            dt.MinimumCapacity = rowCount;
+            dt.BeginLoadData();
             // The empty new-row that AllowUserToAddRows shows is not data, so it is skipped.
-            for ( int j = 0; j < dv.Rows.Count; j++ ) {
-                if ( dv.Rows[ j ].IsNewRow ) continue;
+            for ( int j = 0; j < rowCount; j++ ) {
+                DataGridViewRow row = dv.Rows[ j ];
+                if ( row.IsNewRow ) continue;
+                DataGridViewCellCollection cells = row.Cells;
                 DataRow dr = dt.NewRow();
-                for ( int i = 0; i < dv.Columns.Count; i++ ) {
-                    dr[ i ] = dv.Rows[ j ].Cells[ i ].Value;
+                for ( int i = 0; i < columnCount; i++ ) {
+                    dr[ i ] = cells[ i ].Value;
                 }
                 dt.Rows.Add( dr );
             }
+            dt.EndLoadData();
 
             return dt;
         }
